When one of the customer group mappers fails partway through copying, it logs the error and still returns the half-written object. A freshly created result then carries some source values and some defaults. A destination the caller passed in ends up mixing new and old values. Either way the output looks like a valid group and can flow on into saving.

A failed mapping should return null instead. A destination supplied by the caller should be left holding the values it had before the call. Successful mappings and null sources behave exactly as today.

All three Map overloads have the same shape. Inside one try block they return null for a null source, then pick the caller's destination or a new instance through `destination ?? new ...`. Next come eight property assignments in a fixed order: Guid, Modified, Description, Name, Special, Status, MoeinDefaultGuid, TafsilLevelGuid. The catch block only calls `WebErrorLog.ErrorLogInstance.StartLog(exc, "")`, and control then falls through to `return destination;`. The comment in the business-to-web catch states this plainly: the partly filled destination is returned.

That fall-through is the defect. An exception can come from a property getter on the source or a setter on the destination. Whatever assignments ran before it stay in place and the rest do not. The caller cannot tell this object from a good one, because the only trace of the failure is a log entry.

The harm depends on where the destination came from. If the mapper created it, the caller gets an object where the early fields hold source values and the later ones hold constructor defaults. If the caller passed it in, it is worse. The caller's own object is now a blend of the record it used to describe and the record it was being overwritten with. The same reference is also returned, so the caller has no untouched copy to fall back on.

Here is an example under the current lines. A reused WebCusGroup holds Name "A" and some Status value. The source holds Name "B" and a different Status. Suppose the Special assignment throws. Guid, Modified, Description and Name are already overwritten, so Name is now "B". Special, Status, MoeinDefaultGuid and TafsilLevelGuid keep their old values. That object comes back as the result. If no destination was passed, the result is a new WebCusGroup whose first four fields come from the source and whose last four are whatever the constructor leaves.

This matters most in the web-to-business direction. The web service repository feeds `CusGroupMapper.Instance.MapList(selected_data)` straight into `CusGroupBusiness.SaveRangeAsync`. A half-mapped business group would probably be persisted as if it were correct. A null is at least visibly wrong. I still have to check how MapperUtilities.MapList treats a null item result. It probably adds it to the list as is, and the save path then has to cope with it. Even so, that is preferable to silently saving a mixed record.

I want two things when the copy fails. The method returns null, matching what it already returns for a null source. A caller-supplied destination also ends up exactly as it was before the call. The first part is just `return null;` at the end of the catch. The second needs the old values. Before any assignment, I copy the eight properties of a reused destination into a fresh instance of the destination's own type. On failure, the catch writes those eight values back.

There are other ways I could do this. One is to map into a scratch object and copy it onto the destination only after the scratch copy succeeds. The final copy onto the destination can still fail halfway, though, so that does not make the destination's state all-or-nothing. Another is to read all eight source values into locals before writing. That guards against failing getters but not failing setters. A snapshot plus restore covers both sides. Each type already has a parameterless constructor and settable properties, since the mapper itself uses them, so the snapshot uses nothing new.

I could also reuse the business-to-business Map for the snapshot and the restore in the two business overloads. That would hide a failed snapshot behind that method's own catch, and it still leaves nothing for the WebCusGroup destination. So I write the copies out explicitly, in the same assignment style and property order the file already uses.

The snapshot has its own edge case. Reading the destination's getters can throw too. If I assigned the snapshot object to `previous` first and then filled it, a failure halfway through would leave `previous` partly filled. The restore would then push constructor defaults onto a destination that was never touched. So the snapshot is built in a local named `snapshot` and published to `previous` only after all eight fields are copied. A failure while taking it leaves `previous` null. Nothing has been written to the destination yet, so the catch just logs and returns null.

The restore itself can fail as well, for the same reasons the forward copy did. It therefore runs in a nested try whose catch logs `restoreExc` through the same `StartLog(..., "")` call. The methods still never let an exception escape, just as today. When `previous` is non-null, `destination` is still the caller's object, because the null-coalescing line returned it unchanged. So the restore writes to the right instance. When the mapper created the destination, `previous` stays null and that object is simply dropped.

Nothing changes on the success path. The null check, the `??` choice, the eight assignments and `return destination;` are untouched. The returned reference is still the caller's object when one was given. A null source still returns null without touching the argument. The only extra cost is one allocation and eight reads per call with a reused destination, and calls without a destination pay nothing. With the earlier example, the caller now gets null and the reused WebCusGroup still shows Name "A" with its original Status. With no destination, the caller gets null instead of the four-field object. I also correct the header comment and the business-to-web catch comment, since both would otherwise still describe the old outcome.

A test should pin down four things. A successful map into a reused destination returns that same instance with all eight values from the source. A failure while copying returns null and leaves every one of the reused destination's eight values equal to what it held before. A failure with no destination returns null. A null source with a destination still returns null and leaves the argument alone. Forcing a failure probably needs an entity whose property access can throw, and whether the current entity types allow that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts customer group records between CusGroupBusiness and WebCusGroup in both directions, and
  * copies a CusGroupBusiness onto another instance. The three Map overloads follow one pattern:
  * return null for a null source, reuse or create the destination, assign eight properties, and log
- * rather than rethrow on failure. The MapList overloads route sequences through
+ * rather than rethrow on failure. A failed copy returns null and gives a reused destination back
+ * the values it held before the call. The MapList overloads route sequences through
  * MapperUtilities.MapList with this class as the item mapper.
  */
 using PacketParser.Entities;
@@ -18,6 +19,8 @@
         /// </summary>
         public PacketParser.Entities.WebCusGroup Map(EntityCache.Business.CusGroupBusiness source, PacketParser.Entities.WebCusGroup destination = null)
         {
+            // Values a reused destination held before this call, kept so a failed copy can restore them.
+            PacketParser.Entities.WebCusGroup previous = null;
             try
             {
                 // Returning null here also drops any destination passed in. That object is neither
@@ -27,6 +30,21 @@
                 {
                     destination = null;
                     return destination;
+                }
+                // The snapshot is published only once complete, so a failure while reading the
+                // destination leaves nothing to restore.
+                if (destination != null)
+                {
+                    var snapshot = new WebCusGroup();
+                    snapshot.Guid = destination.Guid;
+                    snapshot.Modified = destination.Modified;
+                    snapshot.Description = destination.Description;
+                    snapshot.Name = destination.Name;
+                    snapshot.Special = destination.Special;
+                    snapshot.Status = destination.Status;
+                    snapshot.MoeinDefaultGuid = destination.MoeinDefaultGuid;
+                    snapshot.TafsilLevelGuid = destination.TafsilLevelGuid;
+                    previous = snapshot;
                 }
                 // Reuses the caller's object when one is given, so the returned reference is the
                 // same one the caller passed.
@@ -42,9 +60,29 @@
             }
             catch (System.Exception exc)
             {
-                // Any failure during the copy is logged with an empty message and not rethrown,
-                // and the partly filled destination is returned below.
+                // Any failure during the copy is logged with an empty message and not rethrown.
+                // A partly filled object is never handed back: a reused destination gets the
+                // values it held before the call written back, and the caller receives null.
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc, "");
+                if (previous != null)
+                {
+                    try
+                    {
+                        destination.Guid = previous.Guid;
+                        destination.Modified = previous.Modified;
+                        destination.Description = previous.Description;
+                        destination.Name = previous.Name;
+                        destination.Special = previous.Special;
+                        destination.Status = previous.Status;
+                        destination.MoeinDefaultGuid = previous.MoeinDefaultGuid;
+                        destination.TafsilLevelGuid = previous.TafsilLevelGuid;
+                    }
+                    catch (System.Exception restoreExc)
+                    {
+                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(restoreExc, "");
+                    }
+                }
+                return null;
             }
             return destination;
         }
@@ -61,12 +99,26 @@
         /// </summary>
         public EntityCache.Business.CusGroupBusiness Map(EntityCache.Business.CusGroupBusiness source, EntityCache.Business.CusGroupBusiness destination = null)
         {
+            EntityCache.Business.CusGroupBusiness previous = null;
             try
             {
                 if (source == null)
                 {
                     destination = null;
                     return destination;
+                }
+                if (destination != null)
+                {
+                    var snapshot = new EntityCache.Business.CusGroupBusiness();
+                    snapshot.Guid = destination.Guid;
+                    snapshot.Modified = destination.Modified;
+                    snapshot.Description = destination.Description;
+                    snapshot.Name = destination.Name;
+                    snapshot.Special = destination.Special;
+                    snapshot.Status = destination.Status;
+                    snapshot.MoeinDefaultGuid = destination.MoeinDefaultGuid;
+                    snapshot.TafsilLevelGuid = destination.TafsilLevelGuid;
+                    previous = snapshot;
                 }
                 destination = destination ?? new EntityCache.Business.CusGroupBusiness();
                 destination.Guid = source.Guid;
@@ -81,6 +133,25 @@
             catch (System.Exception exc)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc, "");
+                if (previous != null)
+                {
+                    try
+                    {
+                        destination.Guid = previous.Guid;
+                        destination.Modified = previous.Modified;
+                        destination.Description = previous.Description;
+                        destination.Name = previous.Name;
+                        destination.Special = previous.Special;
+                        destination.Status = previous.Status;
+                        destination.MoeinDefaultGuid = previous.MoeinDefaultGuid;
+                        destination.TafsilLevelGuid = previous.TafsilLevelGuid;
+                    }
+                    catch (System.Exception restoreExc)
+                    {
+                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(restoreExc, "");
+                    }
+                }
+                return null;
             }
             return destination;
         }
@@ -94,12 +165,26 @@
         /// </summary>
         public EntityCache.Business.CusGroupBusiness Map(PacketParser.Entities.WebCusGroup source, EntityCache.Business.CusGroupBusiness destination = null)
         {
+            EntityCache.Business.CusGroupBusiness previous = null;
             try
             {
                 if (source == null)
                 {
                     destination = null;
                     return destination;
+                }
+                if (destination != null)
+                {
+                    var snapshot = new EntityCache.Business.CusGroupBusiness();
+                    snapshot.Guid = destination.Guid;
+                    snapshot.Modified = destination.Modified;
+                    snapshot.Description = destination.Description;
+                    snapshot.Name = destination.Name;
+                    snapshot.Special = destination.Special;
+                    snapshot.Status = destination.Status;
+                    snapshot.MoeinDefaultGuid = destination.MoeinDefaultGuid;
+                    snapshot.TafsilLevelGuid = destination.TafsilLevelGuid;
+                    previous = snapshot;
                 }
                 destination = destination ?? new EntityCache.Business.CusGroupBusiness();
                 destination.Guid = source.Guid;
@@ -114,6 +199,25 @@
             catch (System.Exception exc)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc, "");
+                if (previous != null)
+                {
+                    try
+                    {
+                        destination.Guid = previous.Guid;
+                        destination.Modified = previous.Modified;
+                        destination.Description = previous.Description;
+                        destination.Name = previous.Name;
+                        destination.Special = previous.Special;
+                        destination.Status = previous.Status;
+                        destination.MoeinDefaultGuid = previous.MoeinDefaultGuid;
+                        destination.TafsilLevelGuid = previous.TafsilLevelGuid;
+                    }
+                    catch (System.Exception restoreExc)
+                    {
+                        PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(restoreExc, "");
+                    }
+                }
+                return null;
             }
             return destination;
         }
